Truncation detection misses a text block that trims and does not wrap when the block is taller than its single line: the ellipsis hides text, yet no error appears. Such blocks should be reported as ellipsis-trimmed errors, while wrapping blocks keep today's results.

The check for trimmed blocks formats the full text with MaxTextWidth set to the block's ActualWidth and reports EllipsisTrimmed when the resulting height exceeds ActualHeight. That models a block that wraps. A block whose TextWrapping is NoWrap never wraps onto a second line, so any spare height it has is no help to the text, but the comparison counts that height as room. The cause is the right-hand side of the comparison, not the measurement itself.

Take a NoWrap block 100 wide and 40 high, with text whose lines are 16 high and which would need two lines at that width. The formatted height is 32, and 32 > 40 is false, so this check passes over the block even though the ellipsis hides part of the text. If I also take the height before any width limit applies, it is 16. Capping the usable height at the smaller of 40 and 16 gives 32 > 16, and the error is returned. If the text fits in 100, both heights are 16 and the check stays quiet.

I could instead compare the natural text width with ActualWidth, but a raw comparison of two doubles might flag blocks sized exactly to their content over a tiny rounding difference. Comparing two heights from the same formatted text keeps the existing wrapping decision as the only judge of whether the text fits. It also copes with explicit line breaks: two short lines give 32 both with and without the limit, so they are not mistaken for overflow.

The cap applies only to NoWrap; other blocks still compare against ActualHeight. Because the cap can only lower the limit, everything this check reports now is still reported. Some blocks that currently fall through to the ParentElementCutOff or UnexpectedInlines checks will get EllipsisTrimmed instead, since this check runs first. Tests should pin down the tall NoWrap block with overflowing text, the same block with fitting text, NoWrap text with its own line breaks, and a wrapping block of the same size that stays unreported by this check.

@@ -665,6 +665,10 @@
                     null,
                     TextOptions.GetTextFormattingMode(textBlock));
 
+                // Read before the width limit is set, so only the text's own line breaks count.
+                // This is all the height that text which never wraps can make use of.
+                double unwrappedHeight = formattedText.Height;
+
                 // Must define for proper computation
                 formattedText.MaxTextWidth = textBlock.ActualWidth;
                 // With no trimming and the width set to the block's actual width, the formatted
@@ -680,12 +684,20 @@
                     aParentElementIsCutOff = IsAParentElementCutOff(textBlock);
                 }
 
-                // For blocks with trimming, more needed height than the block has means an
+                // For blocks with trimming, more needed height than the text can use means an
                 // ellipsis is hiding text; if none of these three checks match, control falls to
                 // the final return of null.
                 if (textBlock.TextTrimming != TextTrimming.None)
                 {
-                    if (formattedText.Height > textBlock.ActualHeight)
+                    double usableHeight = textBlock.ActualHeight;
+                    if (textBlock.TextWrapping == TextWrapping.NoWrap)
+                    {
+                        // Spare height does not help a block that never wraps. Example: a block 40
+                        // high with one line of 16 is trimmed if its text would wrap to 32.
+                        usableHeight = Math.Min(usableHeight, unwrappedHeight);
+                    }
+
+                    if (formattedText.Height > usableHeight)
                     {
                         return GetTruncation(TruncationType.Error, TruncationReason.EllipsisTrimmed, textBlock, text);
                     }
